The used-software page makes every library cell tappable and hands its project URL to the view model's OpenUrlCommand, whatever that URL is. A library with no project URL, or one that is not a full web address (a bare host and path, or another scheme), still looks tappable. Tapping it sends a null or unusable value to the command. Only libraries with a real web address should be tappable. The rest should still be listed with name, version and description, but shown as not actionable, so users are not invited to tap something that cannot open.

Right now the constructor loops over the libraries from `ICoreService.GetUsedLibraries()` and builds a `Controls.SettingsActionCell` for each one. It sets `Text`, `Detail` and `CommandParameter = lib.ProjectUrl` in one object initializer. It then binds `TextCell.CommandProperty` to `OpenUrlCommand` with no source, so the binding resolves against the page's view model. Every cell gets the command, and nothing looks at the URL first. A library record with a null, empty or malformed `ProjectUrl` turns into a cell that looks exactly like the working ones. Tapping it invokes the command with whatever was stored.

The page is what offers the tap, so the page should decide whether a URL can be opened. I don't want to depend on how `OpenUrlCommand` reacts to bad input. It probably hands the value to a browser launcher. Even if it ignores bad values quietly, the user still sees a tappable row that does nothing. Checking in the view model would not change how the cell looks, so the check belongs where the cell is built.

I'll add a small private static helper that decides whether a project URL can be opened. It returns false for null, empty or whitespace-only strings. Otherwise it requires `Uri.TryCreate` with `UriKind.Absolute` to succeed and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Restricting the scheme matters because these are project home pages. Something like a mailto or file address would parse as absolute, but it is not what the row promises. That needs `using System;`, since `Uri` lives there and, of the `System` namespaces, the file currently only imports `System.Linq` and `System.Text.RegularExpressions`. I'm assuming `ProjectUrl` is a string, which fits how it is passed straight through as the command parameter today.

In the loop I compute the flag once and set the cell's `IsEnabled` from it. `CommandParameter` and the `OpenUrlCommand` binding are only set when the flag is true. I considered always binding the command and only disabling the cell. Skipping the binding for disabled cells is cleaner, though, because a disabled cell then carries no dangling parameter at all. Using `IsEnabled = false` for the non-tappable rows also matches the convention the file already uses for the Android padding cells. A disabled cell is still visible with its text and detail, so the library stays credited on the page.

The existing comment about the sourceless binding still holds, so it moves inside the conditional with the binding. The header comment says each library "becomes a tappable cell" with its URL passed to `OpenUrlCommand`. That would be false afterwards, so it has to describe the split between tappable and disabled cells.

Two examples. A library whose `ProjectUrl` is null: today the cell is enabled, bound to `OpenUrlCommand`, and a tap executes the command with null. With the change the cell is disabled, has no command and no parameter, but still shows something like "Name (2.4.1)" and its description. A library whose URL is a bare host and path without a scheme: today it behaves the same as a good URL. With the change `Uri.TryCreate` in absolute mode rejects it, so the cell is disabled. A normal https address still produces an enabled, bound cell with the same parameter value as before, so the usual case is unchanged.

The Android section padding does not depend on any of this. It still adds its empty disabled `TextCell` to titled sections. `GetLibraryName` stays as it is. Nothing outside the page changes. The page type and constructor are the same, so the existing test that checks the top page is a `UsedSoftwarePage` is unaffected.

A test should pin down the helper's decisions: null, empty and whitespace give false, a relative or scheme-less string gives false, a non-web scheme gives false, and http and https absolute addresses give true. At page level it is worth checking that a library with a valid URL yields an enabled cell whose `CommandParameter` equals the URL, and that one with a missing URL yields a disabled cell with a null command parameter.

@@ -1,9 +1,10 @@
 /*
  * Builds the page that lists the libraries reported by the core dependency service. Each library
- * becomes a tappable cell showing its name, trimmed version and description, with its project URL
- * passed to the view model's OpenUrlCommand. On Android, titled sections get an extra disabled
- * empty cell.
+ * becomes a cell showing its name, trimmed version and description. Libraries with an absolute
+ * http or https project URL are tappable and pass that URL to the view model's OpenUrlCommand;
+ * the others are shown disabled. On Android, titled sections get an extra disabled empty cell.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GenshinCompanion.Core.DependencyServices;
@@ -28,15 +29,23 @@
 
             foreach (var lib in libraries)
             {
+                var canOpenProject = IsOpenableProjectUrl(lib.ProjectUrl);
+
                 var libraryCell = new Controls.SettingsActionCell
                 {
                     Text = GetLibraryName(lib.Name, lib.UsedVersion),
                     Detail = lib.Description,
-                    CommandParameter = lib.ProjectUrl
+                    IsEnabled = canOpenProject
                 };
-                // The binding has no source, so it resolves against the cell's inherited
-                // BindingContext, which is the page's view model.
-                libraryCell.SetBinding(TextCell.CommandProperty, new Binding("OpenUrlCommand"));
+
+                // Libraries without a usable project URL stay listed, but are not tappable.
+                if (canOpenProject)
+                {
+                    libraryCell.CommandParameter = lib.ProjectUrl;
+                    // The binding has no source, so it resolves against the cell's inherited
+                    // BindingContext, which is the page's view model.
+                    libraryCell.SetBinding(TextCell.CommandProperty, new Binding("OpenUrlCommand"));
+                }
 
                 LibrariesTable.Add(libraryCell);
             }
@@ -66,5 +75,15 @@
 
             return name + " (" + match.Groups["version"].Value + ")";
         }
+
+        // Only absolute http or https addresses can be opened as a project page
+        private static bool IsOpenableProjectUrl(string projectUrl)
+        {
+            if (string.IsNullOrWhiteSpace(projectUrl))
+                return false;
+
+            return Uri.TryCreate(projectUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
